The step that clears zero rows from ROB_KarDok_II removes a row only when all eight amount columns are 0. That suits a listing that prints every amount. It does not suit one that shows only the WP amounts or only the Um amounts: a row with nothing to show there survives because of an amount in the other group.

Let the calling code choose which amounts decide: all eight, only the WP ones, or only the Um ones. The choice should hold until it is changed, and an undefined choice should be refused when it is made. Code that chooses nothing must delete exactly what it deletes today.

The job of this class is to delete rows from the working file so that zero rows do not get printed. What counts as a zero row is fixed in one literal passed to SetWhereFilter: eight comparisons against @Zero, joined with AND, over WPBOMM, WPPrzych, WPRozch, UmBOMM, UmPrzych, UmRozch, UmBiez and UmKor. One non-zero amount in any of them keeps the row. There is no way for a caller to ask for a narrower test.

The names fall into two groups, three starting with WP and five starting with Um. A listing limited to one group has its own idea of an empty line, and the fixed filter cannot express it. Take a row with WPBOMM at 1000 and the other seven columns at 0. In a listing of the Um amounts that row prints as nothing but zeros, yet the present filter keeps it, because WPBOMM = @Zero is false.

Three rows show the wanted behaviour. Row A is the one above. Row B has 0 in all eight columns. Row C has the three WP columns at 0 and UmBiez at 25. Today only B matches the filter. With the new setting left alone, still only B matches. With the Um choice, A and B match and C stays, since UmBiez is not 0. With the WP choice, B and C match and A stays.

I want the choice to be a small enum with a property on the class, rather than a parameter on Run or on Provide. The parent program creates this object through Provide(this) and later calls Run() with no arguments, so a property fits between those two calls and leaves both signatures alone. An enum also reads better than two booleans, which would allow the meaningless combination of comparing nothing at all. A third possibility, accepting a free list of column names, would push filter text out to the callers and invite misspelled columns, so I leave that aside.

The filter text is best built from two arrays of column names. A helper joins a group with " = @Zero) AND (" and closes both ends, so the WP choice yields (WPBOMM = @Zero) AND (WPPrzych = @Zero) AND (WPRozch = @Zero). For the default, the WP text and the Um text are joined with " AND ". This gives the same string as the present literal, column by column and in the same order. That matters to me more than brevity: the default case sends the query the very same condition, so I do not have to argue that a differently shaped one is equivalent.

The list given to SetFields stays whole, even when only one group is compared. It would be tempting to load just the columns in use, but the zero parameter is prepared through PrepareWPBOMM, and I would rather not find out what that does when WPBOMM is not among the loaded fields under the Um choice. The saving would be a few decimals per row. The single Zero parameter goes on serving every comparison, whether there are three, five or eight of them. The comments that speak of eight compared columns and eight comparisons become wrong, so they need new wording, as do the opening comment and the description of Run.

An undefined value needs a decision because this code deletes data. A cast such as (ZeroRowColumns)7 is legal C#, and a silent fallback would run a deletion the caller did not ask for. I check the value in the setter and throw ArgumentOutOfRangeException there, at the point of the mistake and before any query is set up for it. Since nothing undefined can get into the field, the default branch of the switch only ever stands for the all-columns case.

The narrower choices carry a consequence worth stating in the class description. A matching row is deleted as a whole, so with the Um choice row A disappears together with its 1000 in WPBOMM. Anything that later sums the WP columns from the working file would miss that amount. This is inherent in deleting rows and right for a listing that does not show the other group, but whoever picks the setting should know it. The setting also survives Terminate, which drops the query and clears the identity and nothing more, so a second Run on the same object uses the same choice. I note that beside the code.

One thing still has to be checked. The constructor hands the object to a FieldStack, which probably inspects the fields of the class, and there is now one more private instance field, of an enum type. I expect it to be ignored, and I place the new members after the existing ones so that the two fields marked as first and second member stay where they are.

A test should load rows A, B and C and run the class once per choice, pinning down the survivors: A and C by default, C for the Um choice, A for the WP choice. It should also assign an undefined value, expect the exception, and confirm that the earlier choice is still in force. Finally, a second Run on the same object with fresh rows should show that the choice has been kept.

@@ -1,5 +1,6 @@
 /*
- * Deletes from the work table every row whose eight value columns all equal 0. InitDatabase opens
+ * Deletes from the work table every row whose compared value columns all equal 0. ComparedColumns
+ * selects them: all eight (the default), only the WP ones or only the Um ones. InitDatabase opens
  * a filtered query that uses one shared zero parameter. Run walks the rows of that query and
  * deletes each one by its identity. Terminate then drops the query.
  */
@@ -17,6 +18,8 @@
     /// Deletes the zero rows of the working file ROB_KarDok_II (R_i_M runs it when zero rows are
     /// not to be printed, P_Druk_zerowe): the rows whose opening values, receipts, disposals and
     /// depreciation (WPBOMM, WPPrzych, WPRozch, UmBOMM, UmPrzych, UmRozch, UmBiez, UmKor) are all 0.
+    /// ComparedColumns can narrow the test to the WP or to the Um columns. A row is then deleted
+    /// as a whole even if a column outside the test holds an amount.
     /// </summary>
     public class Kasuj_zerowe
     {
@@ -28,6 +31,34 @@
 
         public TableROB_KarDok_II tableROB_KarDok_II = new TableROB_KarDok_II();
         private DataEngine DataSourcetableROB_KarDok_II;
+
+        /// <summary>The value columns that must all be 0 for a row to be deleted.</summary>
+        public enum ZeroRowColumns
+        {
+            All, // the WP and the Um columns
+            Wp,  // only the WP columns
+            Um   // only the Um columns
+        }
+
+        private static readonly string[] WpColumnNames = { "WPBOMM", "WPPrzych", "WPRozch" };
+        private static readonly string[] UmColumnNames = { "UmBOMM", "UmPrzych", "UmRozch", "UmBiez", "UmKor" };
+
+        private ZeroRowColumns comparedColumns = ZeroRowColumns.All;
+
+        /// <summary>
+        /// Selects the columns that decide whether a row is a zero row. Set it before Run; an
+        /// undefined value is refused.
+        /// </summary>
+        public ZeroRowColumns ComparedColumns
+        {
+            get { return comparedColumns; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZeroRowColumns), value))
+                    throw new ArgumentOutOfRangeException("value");
+                comparedColumns = value;
+            }
+        }
 
         public Kasuj_zerowe() { RegisterFields(); }
 
@@ -42,20 +73,39 @@
 
         private void InitDatabase()
         {
-            // Only id_num and the eight compared columns are loaded, which is enough to filter
-            // each row and to identify it for Delete.
+            // Only id_num and the eight value columns are loaded, whatever ComparedColumns says.
+            // That is enough to filter each row and to identify it for Delete.
             tableROB_KarDok_II.SetFields("id_num,WPBOMM,WPPrzych,WPRozch,UmBOMM,UmPrzych,UmRozch,UmBiez,UmKor");
             tableROB_KarDok_II.CreateTable();
-            tableROB_KarDok_II.SetWhereFilter("(WPBOMM = @Zero) AND (WPPrzych = @Zero) AND (WPRozch = @Zero) AND (UmBOMM = @Zero) AND (UmPrzych = @Zero) AND (UmRozch = @Zero) AND (UmBiez = @Zero) AND (UmKor = @Zero)");
+            tableROB_KarDok_II.SetWhereFilter(ZeroRowFilter());
             tableROB_KarDok_II.SetOrder(tableROB_KarDok_II.GetKey(1, true));
             DataSourcetableROB_KarDok_II = tableROB_KarDok_II.GetSource();
-            // One parameter serves all eight comparisons. It is prepared from 0m through the
+            // One parameter serves every comparison. It is prepared from 0m through the
             // WPBOMM column.
             DataSourcetableROB_KarDok_II.AddQuery("Zero", tableROB_KarDok_II.PrepareWPBOMM(0m));
             DataSourcetableROB_KarDok_II.InitSource();
         }
 
-        /// <summary>Each zero row is deleted.</summary>
+        // Builds the row filter for the columns that ComparedColumns selects.
+        private string ZeroRowFilter()
+        {
+            switch (comparedColumns)
+            {
+                case ZeroRowColumns.Wp:
+                    return AllEqualZero(WpColumnNames);
+                case ZeroRowColumns.Um:
+                    return AllEqualZero(UmColumnNames);
+                default:
+                    return AllEqualZero(WpColumnNames) + " AND " + AllEqualZero(UmColumnNames);
+            }
+        }
+
+        private static string AllEqualZero(string[] columnNames)
+        {
+            return "(" + string.Join(" = @Zero) AND (", columnNames) + " = @Zero)";
+        }
+
+        /// <summary>Each row whose compared columns are all 0 is deleted.</summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('D', true, false, false, false);
@@ -76,7 +126,8 @@
 
         public virtual void Terminate()
         {
-            // Drops the query and clears the identity left by the last deletion.
+            // Drops the query and clears the identity left by the last deletion. ComparedColumns
+            // keeps its value for the next Run.
             DataSourcetableROB_KarDok_II = null;
             tableROB_KarDok_II.ResetIdentity();
         }
